The initialize-test flags for beeper, strobe, safety and LV insert exist only as four unrelated enums. Callers cast each one to an integer by hand, so nothing stops a beeper value from landing in the safety field, and an integer read back can become a flag that is neither on nor off. We want to handle the four together as one set that gives the integer for each field and can be rebuilt from those integers, refusing anything but 0 or 1. Each flag should also say what its values mean. Existing enum names, values and casts must keep working.

The four initialize-test flags are declared one after another, and the only thing that ties them together is a comment. That comment speaks of flags in the plural, yet as a summary it belongs to BeeperEnable alone. StrobeEnforce, SafetyEnforce and LVInsertEnforce carry no description, so someone hovering over SafetyEnforce in an editor learns nothing about what 0 and 1 do to it.

The larger gap is in how the values get used. The diagnostic test sets the beeper with oInit.iBeeperEnable = (int)BeeperEnable.DISABLE, so the message holds a plain integer and the enum type is lost at the cast. The other three flags probably travel the same way. Once the type is gone, assigning (int)BeeperEnable.ENABLE to a safety field compiles, and it even sends a plausible 1. The separate types protect nobody at the point where they would matter.

The opposite direction is weaker still. A C# enum accepts any integer of its underlying type, so (SafetyEnforce)7 is legal today and produces a value that equals neither IGNORE nor ENFORCE. Code that tests for IGNORE would treat it as enforced, and code that tests for ENFORCE would treat it as ignored. For a flag that decides whether a safety condition counts, I want that ambiguity to fail loudly.

I therefore add M4kInitializeFlags, a small immutable class holding one value of each type. Its constructor takes the four enums, not four integers or four booleans. Passing a beeper value where the safety value belongs is then a compile error, which is exactly the mistake the casts hide. The integers come out through BeeperField, StrobeField, SafetyField and LVInsertField, so a caller filling a message no longer writes a cast and takes each number from a property that names its flag.

FromFields goes the other way and accepts the four raw integers. Here the compiler cannot help with order, because all four are int, so the parameter names carry the distinction and a careful caller can use named arguments. I considered accepting booleans as well, but that would open a second untyped way in for no gain: a caller with a yes/no setting can choose the enum member in one expression.

The check sits in the constructor, not in FromFields, because a bad value can arrive by either route: somebody can cast 7 to SafetyEnforce and pass it directly. FromFields simply casts and hands over, so there is one rule in one place. The exception is ArgumentOutOfRangeException, carrying the offending number and the enum's name, since that name identifies the flag equally well for both entrances. The price is that the reported name is not literally a parameter name, which I accept.

Two inputs show the difference. Taking 0, 1, 1, 0 for beeper, strobe, safety and LV insert, FromFields yields a set with the beeper off, strobe and safety at ENFORCE and LV insert at IGNORE, and the four field properties return 0, 1, 1, 0 again. Taking 0, 1, 7, 1, the present types let a cast turn the 7 into a SafetyEnforce and say nothing, and casting back sends 7. With the new class the same input throws, naming SafetyEnforce and holding 7 as the actual value.

I compare against 0 and 1 directly instead of calling Enum.IsDefined. The rule comes from the protocol comment, which gives exactly those two meanings, and it is the same for all four flags. A reflective lookup would need the type passed in and would loosen silently if somebody gave one enum a third member. If the protocol ever does gain one, the single check is an obvious place to revisit.

A class suits this better than a struct. A default struct would have all four flags at 0 without anyone choosing it, which here means strobe, safety and LV insert all ignored. With a class and a single constructor, every set that exists was given four explicit values. For the same reason I offer no preset or default set: which conditions a test may ignore is a decision for that test, and nothing in these declarations justifies making it here.

The descriptions move to where they are read. Each enum gets its own summary giving the meaning of 0 and 1, and the general sentence, including the HRENABLE remark, goes to the new class, where the plural is true. The enum names and members stay as they are, so the existing beeper cast compiles and yields the same integer. The only other requirement is a using directive for System, needed for the exception type. It still has to be checked that no other type in this namespace is already called M4kInitializeFlags.

A test should pin the round trip for all sixteen combinations of 0 and 1, comparing each field property with the integer that went in, so that a swapped argument inside FromFields shows up. It should then put 2 and -1 in each position in turn and expect the exception to name the matching enum and carry the value. One more case should pass (SafetyEnforce)7 straight to the constructor, because that is the route a check placed only in FromFields would miss.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obsaro.DtaInstrument
 {
     /// <summary>
@@ -36,7 +38,7 @@
     }
 
     /// <summary>
-    /// Initialize-test flags: 1 (HRENABLE) enables or enforces, 0 turns off or ignores.
+    /// Initialize-test flag for the beeper: 0 turns it off, 1 enables it.
     /// </summary>
     public enum BeeperEnable
     {
@@ -44,22 +46,76 @@
         ENABLE = 1,
     }
 
+    /// <summary>
+    /// Initialize-test flag for the strobe: 0 ignores it, 1 enforces it.
+    /// </summary>
     public enum StrobeEnforce
     {
         IGNORE = 0,
         ENFORCE = 1,
     }
 
+    /// <summary>
+    /// Initialize-test flag for the safety: 0 ignores it, 1 enforces it.
+    /// </summary>
     public enum SafetyEnforce
     {
         IGNORE = 0,
         ENFORCE = 1,
     }
 
+    /// <summary>
+    /// Initialize-test flag for the LV insert: 0 ignores it, 1 enforces it.
+    /// </summary>
     public enum LVInsertEnforce
     {
         IGNORE = 0,
         ENFORCE = 1,
+    }
+
+    /// <summary>
+    /// The four initialize-test flags as one set: 1 (HRENABLE) enables or enforces, 0 turns off
+    /// or ignores. Each flag keeps its own type, so that one cannot be given in place of another.
+    /// </summary>
+    public class M4kInitializeFlags
+    {
+        public BeeperEnable Beeper { get; }
+        public StrobeEnforce Strobe { get; }
+        public SafetyEnforce Safety { get; }
+        public LVInsertEnforce LVInsert { get; }
+
+        public M4kInitializeFlags(BeeperEnable eBeeper, StrobeEnforce eStrobe,
+            SafetyEnforce eSafety, LVInsertEnforce eLVInsert)
+        {
+            Beeper = (BeeperEnable)CheckFlag((int)eBeeper, nameof(BeeperEnable));
+            Strobe = (StrobeEnforce)CheckFlag((int)eStrobe, nameof(StrobeEnforce));
+            Safety = (SafetyEnforce)CheckFlag((int)eSafety, nameof(SafetyEnforce));
+            LVInsert = (LVInsertEnforce)CheckFlag((int)eLVInsert, nameof(LVInsertEnforce));
+        }
+
+        /// <summary>
+        /// Rebuilds the set from the integers of the message fields; any value but 0 or 1 throws.
+        /// </summary>
+        public static M4kInitializeFlags FromFields(int iBeeper, int iStrobe, int iSafety, int iLVInsert)
+        {
+            return new M4kInitializeFlags((BeeperEnable)iBeeper, (StrobeEnforce)iStrobe,
+                (SafetyEnforce)iSafety, (LVInsertEnforce)iLVInsert);
+        }
+
+        // The integers to send in the message fields.
+        public int BeeperField => (int)Beeper;
+        public int StrobeField => (int)Strobe;
+        public int SafetyField => (int)Safety;
+        public int LVInsertField => (int)LVInsert;
+
+        private static int CheckFlag(int iValue, string sFlag)
+        {
+            if (iValue != 0 && iValue != 1)
+            {
+                throw new ArgumentOutOfRangeException(sFlag, iValue, "An initialize-test flag is either 0 or 1.");
+            }
+            return iValue;
+        }
     }
 
     /// <summary>
